The paired-hole test only checks one direction: holeA sends the egg to holeB, and holeB holds it until it leaves. It never checks that holeA holds the egg after the trip back, or that holeA works again after the egg leaves. A pair wired on one side only would still pass. The test should cover the full round trip.

Today the hole test enters holeA and expects the egg at holeB's (900, 400, 0). It enters holeB and expects the egg to stay there. It then exits and re-enters holeB and expects the egg at holeA's (100, 0, 0). It stops there. The test's name says the pair keeps the egg until it leaves, but that is only checked for holeB after the first trip. If holeA did not hold an arriving egg, re-entering holeA right after arrival would bounce it straight back to holeB. If holeA failed after the egg left it, nothing would fail either.

I will finish the round trip in the same test rather than write a separate one, because all the setup is already there. After the egg lands at (100, 0, 0), entering holeA must leave it at (100, 0, 0). Then the egg exits holeA and enters it again, and it must be back at (900, 400, 0). That checks holeA's hold and its reset on exit, the same way holeB is checked now.

The test will then send many enter and exit messages. Writing `x.gameObject.SendMessage("OnTriggerEnter2D", EggCollider)` every time makes the sequence hard to read. I will add two small helpers next to `Hit`, `EnterHole` and `LeaveHole`, which take a `HoleTravel`. The existing steps in this test will use them too, so the whole sequence reads the same way. The helpers send exactly the same messages with the same collider, so the existing assertions keep their meaning and values. The existing comment about holeA and holeB stays true. I will add one comment for each new stage.

For example, under the current lines the test ends with the egg at (100, 0, 0) and checks nothing more. With the new lines, the next `EnterHole(a)` must still give (100, 0, 0). Then `LeaveHole(a)` followed by `EnterHole(a)` must give (900, 400, 0). A pair where only holeB tracks an arriving egg would fail at the first of these checks.

@@ -17,6 +17,8 @@
 	static Collider2D EggCollider { get { return Get<Collider2D>("Egg"); } }
 
 	static void Hit(GameObject piece) { piece.SendMessage("OnCollisionEnter2D", new Collision2D(EggCollider)); }
+	static void EnterHole(HoleTravel hole) { hole.gameObject.SendMessage("OnTriggerEnter2D", EggCollider); }
+	static void LeaveHole(HoleTravel hole) { hole.gameObject.SendMessage("OnTriggerExit2D", EggCollider); }
 
 	/// <summary>
 	/// Holds the up arrow, then zeroes the egg's velocity, so later position and velocity checks
@@ -147,14 +149,23 @@
 		});
 		// Entering holeA moves the egg to holeB's (900, 400, 0). Entering holeB then keeps it
 		// there until the egg exits.
-		a.gameObject.SendMessage("OnTriggerEnter2D", EggCollider);
+		EnterHole(a);
 		Assert.Equal(new Vector3(900, 400, 0), Egg.transform.position);
-		b.gameObject.SendMessage("OnTriggerEnter2D", EggCollider);
+		EnterHole(b);
 		Assert.Equal(new Vector3(900, 400, 0), Egg.transform.position);
 
-		b.gameObject.SendMessage("OnTriggerExit2D", EggCollider);
-		b.gameObject.SendMessage("OnTriggerEnter2D", EggCollider);
+		// Once it leaves holeB, entering it sends the egg back to holeA's (100, 0, 0), where holeA
+		// in turn keeps it until it exits.
+		LeaveHole(b);
+		EnterHole(b);
 		Assert.Equal(new Vector3(100, 0, 0), Egg.transform.position);
+		EnterHole(a);
+		Assert.Equal(new Vector3(100, 0, 0), Egg.transform.position);
+
+		// After leaving holeA the egg travels to holeB again.
+		LeaveHole(a);
+		EnterHole(a);
+		Assert.Equal(new Vector3(900, 400, 0), Egg.transform.position);
 	}
 
 	[Fact]
